When a resolved or closed defect is reopened, its resolution text does not say so. If the resolution code changes in the same save, the text even gains a "Resolved by" line. When the defect is resolved again, the new line can carry the date of the earlier resolution. Readers cannot trust that history. Reopening should add a "Reopened by" line with user, current time and time zone, never a "Resolved by" line. A "Resolved by" line should show the recorded date only if the defect was already resolved or closed, otherwise the current time. Text the user edited must stay as typed.

The resolution text of a defect doubles as a small history: each time the rule sees a resolution and the user left the text unchanged, it appends a sentence with the user, a date and the time zone. I want that history to hold up when a defect goes back and forth, and today it does not. There are two separate causes, and they only make sense to fix together, because a correct reopening line followed by a wrongly dated resolution line would still mislead.

The first cause is the condition that guards the stamp. It passes when hasChanges is set or when a non-blank resolution code differs from the old one. The check that sets hasChanges on a status move only looks for a new status containing "Resolved" or "Closed" with an old status containing neither. The opposite move has no representation at all, so a reopening with an unchanged code falls straight through. A reopening that also changes the code does get through, but the only sentence available there begins with "Resolved by", which is the reverse of what happened.

The second cause is the date. The present expression takes oldEntity's DateResolved whenever it holds something other than DateTime.MinValue, and only falls back to DateTime.Now when it does not. The comment above it says the date has just been touched, yet the value read is the one from the old entity, not from the entity that SetResolvedDateAndUser has just been given. For a first resolution the fallback hides this. For a second one, the old entity can still carry the date of the first, and that date ends up in the new sentence.

Take a defect whose old status is "Closed", whose code is "Fixed" both before and after, and whose text is "Patched" on both sides, saved with the status "Open". Under the present lines hasChanges stays false, the codes are equal, and the text remains "Patched". Under the new lines the old status counts as resolved or closed, the new one does not and is not blank, so the text becomes "Patched", the usual line break tag, and then a sentence starting with "Reopened by" that carries the moment of the save. If the code had changed to "Duplicate" in that same save, the present lines would append "Resolved by"; the new ones append the reopening sentence alone.

Now take the next step: the old status is "Open", the old DateResolved is still 5 March 2024 at 09:15, and the defect is saved as "Resolved" on 20 March 2024 at 14:30 with its text untouched. Today the appended sentence says 05-Mar-2024 at 09:15AM. With the new rule the old status is not a resolved one, so the recorded date is ignored and the sentence says 20-Mar-2024 at 02:30PM. Read in order, the text then tells a story that runs forwards.

The rule I settle on for the date is that the recorded value belongs to the current resolution only if the defect was already resolved or closed before this save. When someone corrects the code on a defect that stays closed, the recorded date is still the right one to print, so that case keeps it. In every other case the date is either absent or left over from an earlier round, and the current time is the honest answer. This also covers a code changed on a defect that is open but still has an old date on it.

I considered clearing DateResolved on reopening instead, since the existing fallback would then produce the current time by itself. That would alter stored data which reports or screens probably read, and it would do nothing for defects that were reopened earlier and already carry a stale date. Printing newEntity's DateResolved is another option, but it ties the sentence to exactly what SetResolvedDateAndUser writes, which would still have to be checked. Deciding from the old status needs neither, and DateTime.Now is already the source this rule uses for a missing date.

Reopening has to be decided carefully when the new status is blank. A blank status probably means the caller did not supply one, so it says nothing about where the defect is going. I therefore require a non-blank new status before calling the save a reopening. A move from "Resolved" to "Closed" is not one either, because both sides pass the same test, and a defect without an old entity can never be reopened.

The test for a resolved or closed status is now needed for both the old and the new value, so I want it in one place that accepts null. It keeps the same case-sensitive Contains checks on the same two words. The existing condition for a fresh resolution then becomes the plain statement that the defect is resolved now and was not before, which gives the same answer as the long form, including for a missing old entity or a null old status. The calls that set the resolved date, the user and a missing code stay under it untouched.

The existing guard on edited text remains the outer gate for both sentences. If the user reopens a defect and writes an explanation in the resolution field, the old and new text differ and nothing is appended. That comparison also keeps its present strictness: a null old text and an empty new text count as different, so no line is written there. I leave that as it is, since it concerns when a stamp is allowed at all and not what the stamp says.

Both sentences should share one way of being built and attached, so the date format, the invariant culture, the time zone code and the line break cannot drift apart. Only the leading word and the date differ. The "Resolved by" wording stays exactly as it is, in case something searches for it in saved text. Both bootstrappers obtain this rule from the container, and since the new logic relies only on the request context already held, nothing further has to be injected.

A test should pin the reopening from "Resolved" and from "Closed", with and without a code change, and check that exactly one sentence is added and that it is the right one. It should cover a second resolution with a stale recorded date, a code change on a defect that stays closed and keeps its recorded date, a blank new status, and edited text that comes through unaltered. Because the current time is read directly, the assertions on it need to allow for the minute turning over during the run.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Sets resolve date and user when a defect becomes Resolved or Closed or its resolution code
-    /// changes, and appends a "Resolved by" line to the resolution text.
+    /// changes, and appends a "Resolved by" line to the resolution text. A defect that leaves
+    /// Resolved or Closed for any other status gets a "Reopened by" line instead.
     /// </summary>
     public class DefectResolved : IBizPreRule<Common.Domain.Defect>, IBizPreBulkRule<Common.Domain.Defect> {
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
@@ -44,6 +45,13 @@
             return newEntities;
         }
 
+        /// <summary>
+        /// Tells whether the status counts as resolved; a missing status does not.
+        /// </summary>
+        private static bool IsResolvedOrClosed(string statusCode) {
+            return statusCode != null && (statusCode.Contains("Resolved") || statusCode.Contains("Closed"));
+        }
+
         private void ProcessEntity(Common.Domain.Defect newEntity, Common.Domain.Defect oldEntity, List<string> possibleResolutionValues) {
             BizRulesHelper.CheckEntityCodeEquality(_lorbevelRequestContext.EntityCode, (newEntity).GetEntityCode(),
                 newEntity.GetType());
@@ -58,13 +66,20 @@
             if (newEntity.Resolution == "<p>&nbsp;</p>")
                 newEntity.Resolution = string.Empty;
 
+            var wasResolvedOrClosed = IsResolvedOrClosed(oldEntity?.StatusCode);
+            var isResolvedOrClosed = IsResolvedOrClosed(newEntity.StatusCode);
+
+            // A blank new status says nothing about where the defect is going, so it is not taken
+            // as a reopening.
+            var isReopened = wasResolvedOrClosed && !isResolvedOrClosed && !string.IsNullOrWhiteSpace(newEntity.StatusCode);
+
             var hasChanges = false;
             
             #region Handle status and resolution code changes
             if (!string.IsNullOrWhiteSpace(newEntity.StatusCode)) {
                 // Any move into Resolved or Closed from a state that was neither counts as
                 // resolving, so Open straight to Closed also stamps the resolution.
-                if ((newEntity.StatusCode.Contains("Resolved") || newEntity.StatusCode.Contains("Closed")) && (oldEntity == null || oldEntity.StatusCode?.Contains("Resolved") != true) && (oldEntity == null || oldEntity.StatusCode?.Contains("Closed") != true)) {
+                if (isResolvedOrClosed && !wasResolvedOrClosed) {
                     DefectBizRulesHelper.SetResolvedDateAndUser(newEntity, _lorbevelRequestContext);
                     DefectBizRulesHelper.SetResolutionCodeIfEmpty(newEntity, possibleResolutionValues);
                     hasChanges = true;
@@ -84,30 +99,43 @@
             if (oldEntity != null && oldEntity.Resolution == "<p>&nbsp;</p>")
                 oldEntity.Resolution = string.Empty;
 
-            // The stamp line is added only when the user left the resolution text unchanged;
-            // edited text is saved as typed.
-            if (hasChanges || (!string.IsNullOrWhiteSpace(newEntity.ResolutionCode) && (oldEntity?.ResolutionCode ?? string.Empty) != newEntity.ResolutionCode)) {
+            // A stamp line records a resolution, a resolution code change or a reopening. It is
+            // added only when the user left the resolution text unchanged; edited text is saved
+            // as typed.
+            if (isReopened || hasChanges || (!string.IsNullOrWhiteSpace(newEntity.ResolutionCode) && (oldEntity?.ResolutionCode ?? string.Empty) != newEntity.ResolutionCode)) {
                 // Old text is cleared of the empty-paragraph form above, so it compares equal to a
                 // new blank value.
                 if (oldEntity?.Resolution == newEntity.Resolution) {
-                    // There should already be a date resolved, because we've just touched it if it didn't exist.
-                    var dateResolved = (oldEntity?.DateResolved ?? DateTime.MinValue) == DateTime.MinValue
-                        ? DateTime.Now
-                        : oldEntity?.DateResolved ?? DateTime.MinValue;
-
-                    // This is the text we're going to add to the resolution text no matter what.
-                    var resolvedText = $"Resolved by {_lorbevelRequestContext.UserName} on {dateResolved.ToString("dd-MMM-yyyy 'at' hh:mmtt", System.Globalization.CultureInfo.InvariantCulture)} {_lorbevelRequestContext.UserTimeZoneCode}.";
-
-                    // Add the resolved text at the end of the string if so.
-                    if (!string.IsNullOrWhiteSpace(newEntity.Resolution)) {
-                        newEntity.Resolution = new StringBuilder(newEntity.Resolution).AppendLine(@"<br/>").Append(resolvedText).ToString();
-
-                    // Otherwise, nothing much to do - as there is no resolution text but we've got a status OR resolution code change.
+                    // A reopening wins over a resolution code change made in the same save.
+                    if (isReopened) {
+                        AppendStampLine(newEntity, "Reopened", DateTime.Now);
                     } else {
-                        newEntity.Resolution = resolvedText;
+                        AppendStampLine(newEntity, "Resolved", GetResolvedStampDate(oldEntity, wasResolvedOrClosed));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the date for a "Resolved by" line. The recorded date belongs to the current
+        /// resolution only if the defect was already resolved or closed; otherwise it is missing or
+        /// left over from an earlier resolution, and the current time is used.
+        /// </summary>
+        private static DateTime GetResolvedStampDate(Common.Domain.Defect oldEntity, bool wasResolvedOrClosed) {
+            var recordedDate = oldEntity?.DateResolved ?? DateTime.MinValue;
+            return wasResolvedOrClosed && recordedDate != DateTime.MinValue ? recordedDate : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds a line with action, user, date and time zone at the end of the resolution text, or
+        /// makes it the whole text if there is none yet.
+        /// </summary>
+        private void AppendStampLine(Common.Domain.Defect entity, string action, DateTime stampDate) {
+            var stampText = $"{action} by {_lorbevelRequestContext.UserName} on {stampDate.ToString("dd-MMM-yyyy 'at' hh:mmtt", System.Globalization.CultureInfo.InvariantCulture)} {_lorbevelRequestContext.UserTimeZoneCode}.";
+
+            entity.Resolution = string.IsNullOrWhiteSpace(entity.Resolution)
+                ? stampText
+                : new StringBuilder(entity.Resolution).AppendLine(@"<br/>").Append(stampText).ToString();
+        }
     }
 }
